When the submitted arena player and record lists arrive, each one is rebuilt by repeated regrowth although the packet states its length up front. Reading them should avoid that wasted allocation and copying, while the resulting items, their order and the packet format stay the same.

Both Deserialize methods read tCount first and then loop that many times, appending to List. Nothing tells List how many items are coming, so it starts from whatever capacity it has and reallocates its backing array each time it fills, copying the earlier entries across. The number that would prevent this is already in hand before the first item is read. The UI code builds these objects straight from a received packet, so the cost recurs with each response.

I set List.Capacity once, between reading the count and entering the loop. The target has to be List.Count plus the incoming count, not the count alone, because items are appended without clearing and an already filled object must keep what it holds. I only raise the capacity when it is too small: assigning a smaller one would cause a needless reallocation, or throw if it fell below the current Count. Replacing List with a new presized one would be shorter, but it would drop existing entries and break any reference held to the old list.

The count is a uint and List.Capacity is an int, so a direct cast could go negative for very large values. Reserving the full announced number would also commit memory before any item has been read. I therefore reserve at most 1024 slots from the count and let List grow normally past that. The loop still runs to tCount, so the limit affects only the reservation, never how many items are read.

With the standard library's usual doubling from 4, an empty List receiving 100 items goes through capacities 4, 8, 16, 32, 64 and 128: six arrays and 124 copied entries. With the reservation it allocates one array of 100 and copies nothing. A count of 0 asks for no more than List.Count, so nothing is allocated. A count of 3000 starts at 1024 and then grows as needed. Tests should pin contents and order for counts of 0, a few, and more than 1024, plus a second Deserialize into a filled object, for both packet types.

@@ -43,6 +43,15 @@
     internal override void Deserialize(GaldevioPacket r)
     {
         uint tCount = r.ReadUInt();
+        // Make room for the announced items in one step instead of letting List regrow while they
+        // are added. At most 1024 slots are reserved from the count alone; past that List grows
+        // as the items are read.
+        const uint tMaxReserve = 1024;
+        int tCapacity = List.Count + (int)System.Math.Min(tCount, tMaxReserve);
+        if (List.Capacity < tCapacity)
+        {
+            List.Capacity = tCapacity;
+        }
         // Items are appended to List without clearing it, so deserializing into an already filled
         // object adds to what it holds; a count of 0 reads nothing further.
         for (uint i = 0; i < tCount; i++)
@@ -88,6 +97,14 @@
     internal override void Deserialize(GaldevioPacket r)
     {
         uint tCount = r.ReadUInt();
+        // Reserve room up front, at most 1024 slots from the count alone, so that List does not
+        // regrow step by step while the items are added.
+        const uint tMaxReserve = 1024;
+        int tCapacity = List.Count + (int)System.Math.Min(tCount, tMaxReserve);
+        if (List.Capacity < tCapacity)
+        {
+            List.Capacity = tCapacity;
+        }
         for (uint i = 0; i < tCount; i++)
         {
             SubmitArenaRecordItem tItem = new SubmitArenaRecordItem();
